The power status structure hands back raw numbers, and its comments do not explain them. The AC and battery status bytes have no listed meanings. The two battery lifetimes are documented as -1 when unknown, yet they are unsigned, so a check written from that comment never matches and an unknown time looks like an enormous one.

Make the power status readable from this class. Each value should have a documented meaning, and callers should be able to tell whether mains power is on, whether a battery is present or charging, and which readings are unknown. Existing fields, their layout and the native call must stay as they are.

SYSTEM_POWER_STATUS is filled by GetSystemPowerStatus, and today it is a bare set of fields. The comment on ACLineStatus says only "AC power status" and the one on BatteryFlag says only "Battery charge status". Neither tells a reader which byte means what, so anyone using the structure has to look the values up elsewhere and then write bare numbers into their own code.

The lifetimes are worse than undocumented, because their comments mislead. BatteryLifeTime and BatteryFullLifeTime are both described as -1 when unknown, but both are declared UInt32. In C#, comparing a UInt32 variable with the literal -1 widens both sides to Int64, so the comparison is 4294967295 against -1 and is always false. The code compiles and looks right, and the unknown case slips through.

Take a machine on mains power that reports ACLineStatus 1, BatteryFlag 9, BatteryLifePercent 80 and BatteryLifeTime 4294967295. Following the present comment, a caller tests BatteryLifeTime == -1, gets false, and goes on to format the number as a duration of about 1,193,046 hours. With the new members, IsBatteryLifeTimeKnown compares against an unsigned 0xFFFFFFFF constant and returns false, so the caller knows to show no time at all.

The same input shows the trap in BatteryFlag. The value 9 is the high bit, 1, combined with the charging bit, 8. Somebody who learns that 8 means charging and tests for equality gets false while the battery is charging. The comment has to say that this byte is a combination of bits, and the charging test has to mask. IsBatteryCharging does that: 9 & 8 is 8, so it returns true.

Masking alone brings its own mistake. A BatteryFlag of 255 means the battery information could not be read, but 255 has every bit set. A plain test of the 128 bit then says there is no battery, and a plain test of the 8 bit says the battery is charging, both from the same reading. The unknown value therefore has to be ruled out before any bit is looked at, and that is the strongest argument for putting the decoding here instead of leaving it to each caller.

So I build the battery members on top of one another. IsBatteryStateKnown rules out 255, IsBatteryPresent requires that and a clear 128 bit, and IsBatteryCharging requires a present battery and a set 8 bit. For 255 all three are false. For 128, the state is known, the battery is not present and nothing is charging. For 0 the battery is present and not charging, which is the ordinary reading for a middling charge.

A false IsBatteryPresent therefore covers two situations, a machine with no battery and a machine that cannot say. I accept that, because the member answers whether there is a battery to show, and IsBatteryStateKnown is there for a caller that wants to tell the two apart. The comment on the member states it, so nobody has to work it out from the expression.

The AC byte gets the same treatment on a smaller scale. Its values are alternatives and not bits, so equality is the right test: IsOnAcPower is true only for 1. Both 0 and the backup power value 2 give false, which is correct because neither is mains power. The value 255 also gives false, and IsAcLineStatusKnown separates that case from a real offline reading.

I could have changed the field types, either to enums for the two bytes or to Int32 for the lifetimes so that -1 would really work. Both would disturb code that already reads these fields; an assignment from BatteryLifeTime to a UInt32, for instance, would stop compiling. Keeping the raw fields and adding members beside them fixes the trap without asking anything of existing callers.

I could also have returned the lifetimes as a TimeSpan. That needs some way to express unknown, and zero would be a poor choice because it reads as an empty battery. A pair of known checks next to the raw seconds is plainer, and it matches how the percentage works, where IsBatteryLifePercentKnown rules out 255 and the field itself carries the number from 0 to 100.

The layout matters because the native side writes the structure by position under Sequential with Pack = 1. Properties without backing storage add no fields, so the size and offsets do not move. The constants belong to the enclosing class and are compile-time values, which also take no room in the structure. The nested struct can use them by their simple names.

I give the constants the names the Windows headers use for these values, in their own region, typed Byte or UInt32 to match the fields they describe. The matching type is what makes the lifetime comparison honest: UInt32 against UInt32, with no widening to a signed type. The field comments can then point to a named value instead of repeating a number that is wrong for the type.

One case cannot be solved inside the structure. If GetSystemPowerStatus returns false and the caller passed a zeroed structure that stays zeroed, ACLineStatus 0 reads as offline and BatteryFlag 0 reads as a battery that is present. The new members would then describe a laptop running on its battery. The method's comment already says the contents should not be read after a failure, and I extend that to the derived members. The class summary also needs a small correction, since the class now holds the named values too.

A test can fill the structure by hand, without calling the native function. It should pin BatteryFlag at 0, 8, 9, 128 and 255, ACLineStatus at 0, 1, 2 and 255, BatteryLifePercent at 100 and 255, and each lifetime at 0 and 0xFFFFFFFF; a lifetime of 0 must count as known. It should also check that Marshal.SizeOf gives 12 for the structure, four bytes plus two 32-bit values, so that a stored field added later does not go unnoticed.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Static holder for kernel32 P/Invoke declarations and the structures they fill; every member is
+/// Static holder for kernel32 P/Invoke declarations, the structures they fill and the named values
+/// found in those structures; every member is
 /// internal, so only this assembly can call them.
 /// </summary>
 public sealed class Kernel32
@@ -19,6 +20,33 @@
 	#endregion
 
 
+    #region Power Status Values
+    /// <summary>
+    /// Values that can appear in SYSTEM_POWER_STATUS.ACLineStatus. They are alternatives, not bits.
+    /// </summary>
+    internal const Byte AC_LINE_OFFLINE = 0;
+    internal const Byte AC_LINE_ONLINE = 1;
+    internal const Byte AC_LINE_BACKUP_POWER = 2;
+    internal const Byte AC_LINE_UNKNOWN = 255;
+
+    /// <summary>
+    /// Bits that can be combined in SYSTEM_POWER_STATUS.BatteryFlag. BATTERY_FLAG_UNKNOWN has every
+    /// bit set, so it must be ruled out before a single bit is tested.
+    /// </summary>
+    internal const Byte BATTERY_FLAG_HIGH = 1;
+    internal const Byte BATTERY_FLAG_LOW = 2;
+    internal const Byte BATTERY_FLAG_CRITICAL = 4;
+    internal const Byte BATTERY_FLAG_CHARGING = 8;
+    internal const Byte BATTERY_FLAG_NO_BATTERY = 128;
+    internal const Byte BATTERY_FLAG_UNKNOWN = 255;
+
+    /// <summary>
+    /// Values that stand for an unknown charge percentage and an unknown battery lifetime.
+    /// </summary>
+    internal const Byte BATTERY_PERCENTAGE_UNKNOWN = 255;
+    internal const UInt32 BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
+    #endregion
+
     #region Memory Structure
     /// <summary>
     /// Pack = 1 is harmless here because every field is a 32-bit value, so no padding would be
@@ -72,23 +100,26 @@
 
     #region SYSTEM_POWER_STATUS
     /// <summary>
-    /// Structure that contains the last known system power state. The structure is used with the GetSystemPowerStatus option.
+    /// Structure that contains the last known system power state. The structure is used with the GetSystemPowerStatus function.
+    /// The fields are written by position; the properties only interpret them and add nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SYSTEM_POWER_STATUS
     {         
         /// <summary>
-        /// AC power status.
+        /// AC power status; one of the AC_LINE_ values.
         /// </summary>
         internal Byte ACLineStatus;           
 
         /// <summary>
-        /// Battery charge status.
+        /// Battery charge status; a combination of the BATTERY_FLAG_ bits, or BATTERY_FLAG_UNKNOWN.
+        /// Zero means that the battery is not charging and its charge is neither high nor low.
         /// </summary>
         internal Byte BatteryFlag;
 
         /// <summary>
-        /// Percentage of full battery charge remaining. This member can be a value in the range 0 to 100, or 255 if status is unknown.
+        /// Percentage of full battery charge remaining. This member can be a value in the range 0 to 100,
+        /// or BATTERY_PERCENTAGE_UNKNOWN if status is unknown.
         /// </summary>
         internal Byte BatteryLifePercent;
 
@@ -98,14 +129,74 @@
         internal Byte Reserved1;
 
         /// <summary>
-        /// Number of seconds of battery life remaining, or -1 if remaining seconds are unknown.
+        /// Number of seconds of battery life remaining, or BATTERY_LIFE_UNKNOWN if remaining seconds are
+        /// unknown. The field is unsigned, so it never compares equal to -1.
         /// </summary>
         internal UInt32 BatteryLifeTime;
 
         /// <summary>
-        /// Number of seconds of battery life when at full charge, or -1 if full lifetime is unknown.
+        /// Number of seconds of battery life when at full charge, or BATTERY_LIFE_UNKNOWN if full lifetime
+        /// is unknown. The field is unsigned, so it never compares equal to -1.
         /// </summary>
         internal UInt32 BatteryFullLifeTime;
+
+        /// <summary>
+        /// False when the system cannot tell whether AC power is connected.
+        /// </summary>
+        internal Boolean IsAcLineStatusKnown
+        {
+            get { return ACLineStatus != AC_LINE_UNKNOWN; }
+        }
+
+        /// <summary>
+        /// True only for mains power; offline, backup power and unknown all give false.
+        /// </summary>
+        internal Boolean IsOnAcPower
+        {
+            get { return ACLineStatus == AC_LINE_ONLINE; }
+        }
+
+        /// <summary>
+        /// False when the battery information could not be read.
+        /// </summary>
+        internal Boolean IsBatteryStateKnown
+        {
+            get { return BatteryFlag != BATTERY_FLAG_UNKNOWN; }
+        }
+
+        /// <summary>
+        /// False when there is no battery, and also when the battery state is unknown.
+        /// </summary>
+        internal Boolean IsBatteryPresent
+        {
+            get { return IsBatteryStateKnown && (BatteryFlag & BATTERY_FLAG_NO_BATTERY) == 0; }
+        }
+
+        /// <summary>
+        /// True only when a battery is present and reported as charging.
+        /// </summary>
+        internal Boolean IsBatteryCharging
+        {
+            get { return IsBatteryPresent && (BatteryFlag & BATTERY_FLAG_CHARGING) != 0; }
+        }
+
+        /// <summary>
+        /// These three tell whether the field of the same name holds a real reading.
+        /// </summary>
+        internal Boolean IsBatteryLifePercentKnown
+        {
+            get { return BatteryLifePercent != BATTERY_PERCENTAGE_UNKNOWN; }
+        }
+
+        internal Boolean IsBatteryLifeTimeKnown
+        {
+            get { return BatteryLifeTime != BATTERY_LIFE_UNKNOWN; }
+        }
+
+        internal Boolean IsBatteryFullLifeTimeKnown
+        {
+            get { return BatteryFullLifeTime != BATTERY_LIFE_UNKNOWN; }
+        }
     }
     #endregion
 
@@ -151,7 +242,8 @@
     #region GetSystemPowerStatus
     /// <summary>
     /// The struct is passed by ref and filled by the native side; when the call returns false, the
-    /// contents should not be read.
+    /// contents should not be read. That includes the properties, because a zeroed struct looks like a
+    /// machine running on its battery.
     /// </summary>
     [DllImport("kernel32.dll")]
     internal static extern Boolean GetSystemPowerStatus(ref SYSTEM_POWER_STATUS SystemPowerState);
